Settings whose values arrive as a long or ulong are rejected today even when the number is small, such as a long holding 5. A char value is rejected as well. Integers are already accepted based on their value for uint, but not for the other wide integer types. Those settings probably drop out of the generated config store without a trace. Small long and ulong values should count as Integer under the same int-range rule that uint follows. A char should count as a String. Out-of-range values must stay rejected, and everything accepted today must map as before.

IsValidType compares the exact runtime type of the value against a fixed list. sbyte, byte, short, ushort and int map straight to Integer. uint maps to Integer only when it is at most int.MaxValue. float and double map to Real, string to String and bool to Boolean. Anything else leaves iviType at Unknown, and the method returns false. The closing comment says so outright: long, ulong, decimal and char all fall through as Unknown.

The weakness is that uint already has a value-based rule and its two wider siblings do not. A long holding 5 and a uint holding 5 describe the same integer, yet today the first is refused and the second is accepted. The generator appears to call IsValidType(value, out type) and only then add the DataComponent to ModuleConfigurableInitialSettings. A false result therefore probably means the setting is silently skipped rather than reported. char is the other obvious gap. A single character is naturally a one-character string, and the String category already exists.

I could widen the int list at the top to include long and ulong. That would wrongly accept values the driver's Integer cannot hold, such as 3000000000L. The uint branch already shows the intended approach: check the value, not only the type. So I add two branches right after it. The long branch accepts values with longValue >= int.MinValue and longValue <= int.MaxValue. It needs both bounds because long is signed. The ulong branch follows the uint shape, with a single upper bound of int.MaxValue cast to ulong. Each branch sets Integer only inside the range and otherwise leaves Unknown. The false result for out-of-range values therefore stays exactly as it is today.

For char I add a separate branch after the string branch rather than folding it into the string condition. That gives me a place to say that the char is treated as a one-character String. The stored Value stays the char itself. The generator probably writes values through their text form, where a char prints as that single character. That still has to be checked against how the generator serialises String entries.

I deliberately leave decimal and enums out. A decimal would have to become a Real, and the driver's Real is probably a double. Many decimals cannot round-trip through that, so accepting them would quietly change stored values. A boxed enum would be accepted through its underlying integer, but the stored Value would still be the enum, and its text form is the member name, not the number. Both would need more than a type mapping, so they remain Unknown. The doc comment still correctly says enums stay Unknown.

Two comments become false and must be corrected. The doc summary needs to mention the new long, ulong and char rules. The closing comment can no longer list long, ulong and char as falling through. It should say that decimal and other unlisted types fall through, together with uint, long and ulong values outside the int range.

Some examples. A boxed (long)5 now yields false with Unknown, and afterwards true with Integer. A boxed (long)-2147483649 yields false with Unknown both before and after, because it is below int.MinValue. A boxed (ulong)2147483648 stays false with Unknown, matching the existing uint behaviour at the same boundary. The char 'A' goes from false with Unknown to true with String. Every type that maps today still reaches the same branch first and produces the same category. Only the new branches are reachable for the newly handled types.

A test should pin the boundaries of the long branch exactly: int.MinValue and int.MaxValue as longs pass, and one below and one above fail. It should check that ulong passes at int.MaxValue and fails at int.MaxValue + 1, and that a char yields String. It should also confirm that decimal and an enum still return false and that a null value still throws at GetType, since none of that is meant to change.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Matches the exact runtime type, so a boxed enum or any unlisted type stays Unknown and
-        /// the method returns false. A null value throws at GetType.
+        /// the method returns false. A long or ulong counts as Integer only when its value fits
+        /// in an int, and a char counts as a one-character String. A null value throws at
+        /// GetType.
         /// </summary>
         internal static bool IsValidType (object value,
                                           out DataComponentType iviType)
@@ -48,6 +50,23 @@
                 if (uintValue <= uintMaxValue)
                     iviType = DataComponentType.Integer;
             }
+            else if (ReferenceEquals (clrType, typeof (long)))
+            {
+                // A long counts as Integer only when it lies within the int range: -2147483648
+                // and 2147483647 pass, while -2147483649 and 2147483648 leave the type Unknown.
+                long longValue = (long) value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    iviType = DataComponentType.Integer;
+            }
+            else if (ReferenceEquals (clrType, typeof (ulong)))
+            {
+                // A ulong follows the uint rule: 2147483647 passes, while 2147483648 leaves the
+                // type Unknown.
+                ulong ulongValue = (ulong) value;
+                ulong ulongMaxValue = (ulong) int.MaxValue;
+                if (ulongValue <= ulongMaxValue)
+                    iviType = DataComponentType.Integer;
+            }
             else if (ReferenceEquals (clrType, typeof (float)) ||
                      ReferenceEquals (clrType, typeof (double)))
             {
@@ -57,13 +76,18 @@
             {
                 iviType = DataComponentType.String;
             }
+            else if (ReferenceEquals (clrType, typeof (char)))
+            {
+                // A char is treated as a one-character String.
+                iviType = DataComponentType.String;
+            }
             else if (ReferenceEquals (clrType, typeof (bool)))
             {
                 iviType = DataComponentType.Boolean;
             }
 
-            // long, ulong, decimal, char and every other unlisted type fall through here as
-            // Unknown.
+            // decimal and every other unlisted type fall through here as Unknown, as do uint,
+            // long and ulong values outside the int range.
             return (iviType != DataComponentType.Unknown);
         }
     }
